Each helper call that runs a single command opens its own connection and tries only once. If the server is briefly unreachable, for example during a restart, a scalar query quietly yields null and a non-query command throws, even when the server is back seconds later. Let the owner of a database object choose how many further attempts are made to open the connection, and how long to wait before the first of them. Later waits may grow. A command must never be run twice. Without that choice, everything must behave as it does today.

ExecuteScalar and ExecuteNonQuery have the same shape today. Each creates a connection and a command, calls _server.OpenConnection once, runs the command and closes the connection in finally. Nothing stands between a failed open and the end of the call, so a server that is away for a few seconds costs the caller the whole operation.

The two methods then report that failure differently. ExecuteScalar catches XDbException and rethrows only when IsConnectionFailure is false, so an unreachable server comes back as null, and the comment there says that callers such as CurrentDateTime must cope with it. ExecuteNonQuery has no catch, so the same outage surfaces as an exception. I don't want to alter either contract, because callers rely on them. What I want is a chance for the outage to pass before either contract comes into play.

The distinction I need already exists: IsConnectionFailure separates an unreachable server from any other database error. I can therefore retry on exactly the condition that ExecuteScalar already treats as special, and let everything else out at once. An XDbException from opening that is not a connection failure should not wait for anything, since waiting is unlikely to cure it.

The important decision is what to repeat. Wrapping the entire body in a loop would be shorter, but it would also repeat the command. If the connection breaks while a command is running, the client cannot tell whether the server finished it. ExecuteNonQuery is used for layout work such as creating sequences, and ExecuteScalar is also used to send a trigger statement, so a blind second run could fail on an object that already exists or apply something twice. I repeat only the open, where no command has been sent yet. A failure during execution keeps its present outcome in both methods.

That points to one private helper, OpenWithRetries, which both methods call in place of the direct open. It sits inside their existing try blocks, so the last failure still reaches the catch in ExecuteScalar or passes out of ExecuteNonQuery, and the finally still closes the connection. I leave NewConnection alone. It is also used by code that receives a connection and probably opens it itself, and a method that merely creates an object should not start to block.

The setting belongs on the Database object, not in the signatures. Tolerance for an outage depends on who owns the object: a service starting alongside its server may want to wait, while an interactive program may not. An extra argument would have to travel through every method that ends in one of these two calls. So I add two properties, OpenRetries and OpenRetryDelay. OpenRetries starts at zero, which means one attempt and no wait, exactly as now.

The length of the wait needs some care because of SqlClient pooling. After a failed open, the pool can answer further opens with the same error for five seconds without contacting the server, and that period doubles with repeated failures up to a minute. A retry after half a second would then look like an attempt without being one. I therefore start at 6000 milliseconds and double the wait after each failed retry, so it stays ahead of the pool. Clearing the pools between attempts would also get around this, but ClearAllPools affects every SqlConnection pool in the process, which is too much for one database's retry.

The doubling has to stop somewhere. I let it grow only while the current wait is below 60000 milliseconds. From the default, the waits run 6000, 12000, 24000, 48000 and 96000, and stay at 96000 after that. Since only values under a minute are ever doubled, the integer cannot overflow however many retries are asked for. A caller who sets a delay above a minute simply gets that delay every time, and a delay of zero stays zero.

Take OpenRetries at 1 with the default delay, and a server that refuses the first open but accepts connections by the time the wait is over. Under the present lines, ExecuteScalar makes its single attempt and returns null, and ExecuteNonQuery throws. Under the new lines, the first failure is held back, the connection is closed, the thread sleeps for 6000 milliseconds, and the second open succeeds, so the command runs once and its result is returned. If the second open also fails, no retries remain, and the callers get the same null or exception as today, only later.

With OpenRetries left at 0, the first connection failure finds no retries remaining and is rethrown immediately with a bare throw, so it is the same exception object. No sleep and no additional close take place. When a retry is due, I call CloseConnection before sleeping, because both methods already call it in finally after a failed open, so it has to tolerate that state. Whether the server object is happy to open the same XConnection again after that should be checked for both drivers; ordinary ADO.NET connections allow it.

Both setters refuse negative values with ArgumentOutOfRangeException. A negative retry count would never reach zero by counting down, and a delay of -1 means an endless sleep to Thread.Sleep, so neither can be allowed to slip through. The sleep blocks the calling thread, which suits these synchronous methods, but it makes a high count a poor choice on a user interface thread. Two comments also need to change: the one in ExecuteScalar about returning null, and the summary of ExecuteNonQuery, which claims that every exception propagates.

Tests should use a server stand-in that fails a set number of opens. With the default settings I would pin one open, null from ExecuteScalar and an exception from ExecuteNonQuery. With one retry and a zero delay, one failed open should lead to two opens and exactly one execution. An error that is not a connection failure should cause no second open, and a connection failure during execution should leave the execution count at one. Negative values for either property should be rejected.

@@ -8,12 +8,56 @@
 using Core.Data.Res;
 using Core.Interface.IDatabase;
 using Core.Sys;
+using ArgumentOutOfRangeException=System.ArgumentOutOfRangeException;
 using Path=System.IO.Path;
+using Thread=System.Threading.Thread;
 
 namespace Core.Db.Database
 {
 	public partial class Database
 	{
+		// SqlClient may repeat a failed open from its pool for five seconds, doubling up to a minute,
+		// so the first wait is a little longer than that and later waits double as well.
+		private const int DEFAULT_OPEN_RETRY_DELAY = 6000;
+		private const int LONGEST_POOL_BLOCKING = 60000;
+
+		private int _openRetries;
+		private int _openRetryDelay = DEFAULT_OPEN_RETRY_DELAY;
+
+		/// <summary>
+		/// How many more times ExecuteScalar and ExecuteNonQuery try to open their connection after
+		/// a connection failure. The default of 0 means a single attempt.
+		/// </summary>
+		public int OpenRetries
+		{
+			get { return _openRetries; }
+			set
+			{
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+				_openRetries = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds to wait before the first retry. The wait doubles after each further failure
+		/// until it has reached a minute. The calling thread is blocked meanwhile.
+		/// </summary>
+		public int OpenRetryDelay
+		{
+			get { return _openRetryDelay; }
+			set
+			{
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+				_openRetryDelay = value;
+			}
+		}
+
 		/// <summary>
 		/// DB2 does nothing. SQL Server clears every SqlConnection pool in the process, not only
 		/// this database's.
@@ -34,6 +78,38 @@
 		internal XConnection NewConnection()
 		{
 			return this.Server.NewConnection( _connectionString );
+		}
+
+		/// <summary>
+		/// Repeats only the opening, never a command, so nothing can be executed twice.
+		/// </summary>
+		private void OpenWithRetries(XConnection connection)
+		{
+			int retriesLeft = _openRetries;
+			int delay = _openRetryDelay;
+			while ( true )
+			{
+				try
+				{
+					_server.OpenConnection( connection );
+					return;
+				}
+				catch ( XDbException exception )
+				{
+					if ( ! exception.IsConnectionFailure || retriesLeft == 0 )
+					{
+						throw;
+					}
+				}
+
+				retriesLeft--;
+				_server.CloseConnection( connection );
+				Thread.Sleep( delay );
+				if ( delay < LONGEST_POOL_BLOCKING )
+				{
+					delay *= 2;
+				}
+			}
 		}
 
 		internal object ExecuteScalar(string command)
@@ -44,12 +120,13 @@
             {
                 try
                 {
-                    _server.OpenConnection(connection);
+                    OpenWithRetries(connection);
                     value = this.Server.ExecuteScalar(xCommand);
                 }
                 catch (XDbException exception)
                 {
-                    // A connection failure returns null instead of throwing, so callers such as
+                    // A connection failure, once OpenRetries is used up or while the command runs,
+                    // returns null instead of throwing, so callers such as
                     // CurrentDateTime must handle null.
                     if (!exception.IsConnectionFailure)
                     {
@@ -67,7 +144,8 @@
 		}
 
 		/// <summary>
-		/// Has no catch, so every exception propagates after the connection is closed.
+		/// Only opening is retried, see OpenRetries. Has no catch, so any exception left after that
+		/// propagates once the connection is closed.
 		/// </summary>
 		internal int ExecuteNonQuery(string command, bool layoutChange)// throws
 		{
@@ -77,7 +155,7 @@
             {
                 try
                 {
-                    _server.OpenConnection(connection);
+                    OpenWithRetries(connection);
                     rows = this.Server.ExecuteNonQuery(xCommand, layoutChange);
                 }
                 finally
